When a checked invoice gets its VAT number while it is being saved, and writing that number back keeps failing, the form keeps the number anyway. It then goes on to release an e-invoice under a number the saved record may not hold. If the invoice replaces another one, the old invoice is cancelled even though its replacement has no number.

A failed numbering should leave the record saved but unnumbered and unreleased. The replaced invoice should stay uncancelled, and the user should be told so. The number of write attempts and the pauses between them must stay as they are.

The numbering step sets VAT_TRAN_NO and VAT_TRAN_DATE on Pos_Sale first, and only then calls UpdateDataAddTax to write them back. If every attempt fails, the outer catch reports the exception and carries on. The comment in that catch admits the consequence: the number is already on Pos_Sale, so the release check below still sees it. That check asks only for e-invoicing to be on, a non-empty VAT_TRAN_NO and a STATUS of "CHECKED". A number that was never stored passes it.

The cause is that a single field has two meanings. VAT_TRAN_NO in memory serves both as the candidate number and as proof that the record has one. Once the write fails, the first meaning no longer holds, but the second is still read. The method needs to undo the candidate on failure, and it needs to remember that numbering was tried and did not succeed.

The second half of the problem sits at the end of the method. The cancel step for a replaced invoice tests that replace_pr_key is not Guid.Empty and that STATUS is not "DRAFT". Nothing there asks whether the replacement got its number. The old invoice can therefore be cancelled while the new one has nothing to stand in its place, which is worse than leaving both untouched until the next save.

Take an IS_ATTACH_TAX record with an empty VAT_TRAN_NO, where the number service returns "0000123" and UpdateDataAddTax throws every time. Today it is called three times with two ten-second pauses, the third failure is reported, and VAT_TRAN_NO stays "0000123". The release condition is then true, and a replacement goes on to cancel the old invoice. With the change the same three calls and pauses happen, but VAT_TRAN_NO goes back to empty and VAT_TRAN_DATE to its earlier value before the report. The release condition is false, and the old invoice is kept.

A second record, without IS_ATTACH_TAX and with WAREHOUSE_BALANCE false, might fail once and succeed on the immediate retry. Today the second call stores the number, AcceptChanges runs and release follows. The new lines give the same result: two attempts, no pause, and numberingFailed cleared as soon as the write returns. The ordinary path does not change for either kind of record.

I fix this once instead of twice. The two numbering branches are copies that differ only in their retry rule, and undoing the number in both would mean keeping the same recovery code in step by hand. So I fold them under one condition, IS_ATTACH_TAX or WAREHOUSE_BALANCE being false. The || operator still leaves WAREHOUSE_BALANCE unread for an IS_ATTACH_TAX record, as the if and else if do now.

The retry rule becomes two arguments to a small private method, WriteVatTranNo: three attempts with 10000 milliseconds between them, or two attempts with no wait. The nested try blocks turn into a loop that rethrows once the last attempt fails. A bare throw replaces throw ex6, so the same exception reaches the outer catch, now with its original stack trace. The sleeps still block the calling thread for up to twenty seconds. That is awkward, but moving the write off that thread would be a different change.

I considered writing to the database first and setting Pos_Sale only afterwards. That would avoid the undo, but UpdateDataAddTax belongs to the manager that owns Pos_Sale, and it may well read the header while it works. I cannot assume it ignores the in-memory number. Keeping the order and restoring the old values on failure gives that method exactly what it gets now.

I also considered RejectChanges on the header table as the undo. It would throw away any other pending change on that table, and I would have to check that nothing is ever pending at this point. Remembering the two old values and setting them back touches only the fields that this step wrote.

The flag has to be cleared at the right moment. It goes to true when numbering begins and to false straight after the write returns, before AcceptChanges. If AcceptChanges itself throws, the number is already stored, and taking it off the form would produce the opposite mismatch. For that reason the catch restores the fields only while numberingFailed is still true. It restores them before calling ProcessException, so the record is consistent even if the reporting shows a dialog or throws.

Failing to obtain a number counts as well. An empty PRINTS_ID raises NOT_EMPTY_PRINTS_ID, which is reported, and no write is attempted. Nothing is released in that case today, but the replaced invoice is still cancelled. Since the flag is set before the number is requested, this path now holds back the cancellation too, and so does an empty number returned without an exception. When neither flag asks for numbering the new flag stays false, so the cancel step runs as it does now.

Holding back the cancellation is safe only if it can happen later. The step is not tied to a new record: its condition looks at the replaced key and the status, so a later save in which numbering does not fail reaches it again. The user needs to know to do that, so I show a short message through the message box, in Vietnamese like the rest of the interface. The present draft and replace conditions stay as they are.

Some effects are worth stating. mOk still becomes true after a failed numbering, because the record itself is saved, and I say so in the comment beside it. Code further down that reads the header's number, probably the customer messaging, now finds it empty after a failed write instead of finding the unstored number. One limit remains: if the write reaches the database but the call still throws, the form shows no number while the table holds one. Whether the manager can end up in that state still has to be checked there.

A test should pin down the failed write for both kinds of record: three calls or two, the old number and date restored, Export not called, and no cancel XML for a replacement. It should also cover a success on the last allowed attempt, where release and cancellation proceed, and an empty PRINTS_ID on a replacement, where the old invoice is kept. Finally, a replacement with IS_ATTACH_TAX false and WAREHOUSE_BALANCE true should still cancel the old invoice, since no numbering was tried.

@@ -6,7 +6,9 @@
  * mPos_SaleManager, written back with retries, and then released through Export with a fresh
  * unused code. A record that began as NEW in gas mode then starts SMS and ZNS sender threads and
  * rebuilds the customer's item list. A record that replaces another, once past draft, ends by
- * writing and uploading a cancel XML for the replaced invoice.
+ * writing and uploading a cancel XML for the replaced invoice. When this save tries to number the
+ * record and cannot, the record stays saved without a number, nothing is released, and the
+ * replaced invoice is not cancelled.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,9 @@
             // The save runs only after both confirmations have passed. Every step below works on
             // the record as saved.
             base.UpdateRecord();
+            // True only when this save tried to give the record a VAT_TRAN_NO and did not manage to
+            // store one. The cancel step at the end reads it.
+            bool numberingFailed = false;
             // The release work runs only when the system variable is on and the header has a first
             // row that is not Deleted. Reading the current values of a Deleted DataRow would
             // throw.
@@ -84,11 +89,17 @@
                             throw (new GARRERIAException(null, "MSG_VAT_TRAN_DATE_NOT_EQUAL_TRAN_DATE", mPos_SaleManager.Pos_Sale.TableName, "VAT_TRAN_DATE"));
                         }
                     }
-                    // IS_ATTACH_TAX records get up to three UpdateDataAddTax attempts with pauses.
-                    // Other records are numbered only when WAREHOUSE_BALANCE is false, with two
-                    // attempts. When both flags say no, no number is assigned here.
-                    if (Convert.ToBoolean(mPos_SaleManager.Pos_Sale.GetValue("IS_ATTACH_TAX")))
-                    {
+                    // IS_ATTACH_TAX records are always numbered here. Other records are numbered
+                    // only when WAREHOUSE_BALANCE is false. When both flags say no, no number is
+                    // assigned and numberingFailed stays false.
+                    bool isAttachTax = Convert.ToBoolean(mPos_SaleManager.Pos_Sale.GetValue("IS_ATTACH_TAX"));
+                    if (isAttachTax || !(bool)mPos_SaleManager.GetConfigValue("WAREHOUSE_BALANCE"))
+                    {
+                        // Counts as failed until the number has been written back.
+                        numberingFailed = true;
+                        // Kept so that a number that cannot be stored can be taken off again.
+                        object oldVatTranNo = mPos_SaleManager.Pos_Sale.GetValue("VAT_TRAN_NO");
+                        object oldVatTranDate = mPos_SaleManager.Pos_Sale.GetValue("VAT_TRAN_DATE");
                         string vatTranNo = string.Empty;
                         // result[0] holds the number and result[1] a value later cast to DateTime.
                         // Both are read only when vatTranNo ends up non-empty.
@@ -108,7 +119,8 @@
                         }
                         catch (Exception excep)
                         {
-                            // Reported, not rethrown, so the method carries on without a number.
+                            // Reported, not rethrown, so the method carries on without a number and
+                            // with numberingFailed still true.
                             GARRERIAMain.ExceptionManager.ProcessException(excep);
                         }
                         if (vatTranNo != string.Empty)
@@ -131,115 +143,37 @@
                                     if ((Guid)mPos_SaleManager.Pos_Sale.GetValue("REPLACE_PR_KEY") == Guid.Empty)
                                         mPos_SaleManager.Pos_Sale.SetValue("VAT_TRAN_DATE", ((DateTime)result[1]).Date);
                                 }
-                                try
+                                // IS_ATTACH_TAX records get three attempts with 10 seconds between
+                                // them, which can hold the calling thread for 20 seconds. Other
+                                // records get one immediate retry. The last failure goes to the
+                                // catch below.
+                                if (isAttachTax)
+                                    WriteVatTranNo(vatTranNo, 3, 10000);
+                                else
+                                    WriteVatTranNo(vatTranNo, 2, 0);
+                                // The number is stored from here on, so the catch below must leave
+                                // it in place even if AcceptChanges throws.
+                                numberingFailed = false;
+                                mPos_SaleManager.AcceptChanges();
+                            }
+                            catch (Exception exep)
+                            {
+                                // A number that was not stored is taken off again before the error
+                                // is reported, so the release check below does not see it.
+                                if (numberingFailed)
                                 {
-                                    // The VAT_TRAN_DATE written just above is passed on with the
-                                    // number.
-                                    mPos_SaleManager.UpdateDataAddTax(vatTranNo, (DateTime)mPos_SaleManager.Pos_Sale.GetValue("VAT_TRAN_DATE"));
+                                    mPos_SaleManager.Pos_Sale.SetValue("VAT_TRAN_NO", oldVatTranNo);
+                                    mPos_SaleManager.Pos_Sale.SetValue("VAT_TRAN_DATE", oldVatTranDate);
                                 }
-                                catch (System.Exception)
-                                {
-                                    // On failure the call waits 10 seconds and retries, then waits
-                                    // 10 more and tries a third time. Thread.Sleep blocks the
-                                    // calling thread, so this can hold it for 20 seconds. The
-                                    // third failure goes to the outer catch.
-                                    try
-                                    {
-                                        System.Threading.Thread.Sleep(10000);
-                                        mPos_SaleManager.UpdateDataAddTax(vatTranNo, (DateTime)mPos_SaleManager.Pos_Sale.GetValue("VAT_TRAN_DATE"));
-                                    }
-                                    catch (System.Exception)
-                                    {
-                                        try
-                                        {
-                                            System.Threading.Thread.Sleep(10000);
-                                            mPos_SaleManager.UpdateDataAddTax(vatTranNo, (DateTime)mPos_SaleManager.Pos_Sale.GetValue("VAT_TRAN_DATE"));
-                                        }
-                                        catch (Exception ex6)
-                                        {
-                                            throw ex6;
-                                        }
-                                    }
-
-                                }
-                                // Reached only after an UpdateDataAddTax call succeeds. If all
-                                // attempts fail, the values set above are not accepted.
-                                mPos_SaleManager.AcceptChanges();
-                            }
-                            catch (Exception exep)
-                            {
-                                // Reported, not rethrown. VAT_TRAN_NO has already been set on
-                                // Pos_Sale, so the release check below still sees a number.
+                                // Reported, not rethrown. The record stays saved without a number.
                                 GARRERIAMain.ExceptionManager.ProcessException(exep);
                             }
                         }
                     }
-                    else if (!(bool)mPos_SaleManager.GetConfigValue("WAREHOUSE_BALANCE"))
-                    {
-                        // The same steps as the IS_ATTACH_TAX branch, except for the retry rule
-                        // below.
-                        string vatTranNo = string.Empty;
-                        object[] result = new object[2];
-                        try
-                        {
-                            if (this.mPos_SaleManager.Pos_Sale.GetValue("PRINTS_ID").ToString() != string.Empty)
-                            {
-                                result = mPos_SaleManager.GetEVATTranNo();
-                                vatTranNo = result[0].ToString();
-                            }
-                            else
-                                throw new GARRERIAException("NOT_EMPTY_PRINTS_ID");
-                        }
-                        catch (Exception excep)
-                        {
-                            GARRERIAMain.ExceptionManager.ProcessException(excep);
-                        }
-                        if (vatTranNo != string.Empty)
-                        {
-                            try
-                            {
-                                mPos_SaleManager.Pos_Sale.SetValue("VAT_TRAN_NO", vatTranNo);
-                                if (((DateTime)result[1]).Date == GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GARRERIAMain).Date)
-                                {
-                                    mPos_SaleManager.Pos_Sale.SetValue("VAT_TRAN_DATE", GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GARRERIAMain).Date);
-                                    if ((Guid)mPos_SaleManager.Pos_Sale.GetValue("REPLACE_PR_KEY") == Guid.Empty)
-                                        mPos_SaleManager.Pos_Sale.SetValue("VAT_TRAN_DATE", GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GARRERIAMain).Date);
-                                }
-                                else
-                                {
-                                    mPos_SaleManager.Pos_Sale.SetValue("VAT_TRAN_DATE", ((DateTime)result[1]).Date);
-                                    if ((Guid)mPos_SaleManager.Pos_Sale.GetValue("REPLACE_PR_KEY") == Guid.Empty)
-                                        mPos_SaleManager.Pos_Sale.SetValue("VAT_TRAN_DATE", ((DateTime)result[1]).Date);
-                                }
-                                try
-                                {
-                                    mPos_SaleManager.UpdateDataAddTax(vatTranNo, (DateTime)mPos_SaleManager.Pos_Sale.GetValue("VAT_TRAN_DATE"));
-                                }
-                                catch (System.Exception)
-                                {
-                                    // Here there is one immediate retry with no pause. A second
-                                    // failure goes to the outer catch.
-                                    try
-                                    {
-                                        mPos_SaleManager.UpdateDataAddTax(vatTranNo, (DateTime)mPos_SaleManager.Pos_Sale.GetValue("VAT_TRAN_DATE"));
-                                    }
-                                    catch (Exception ex6)
-                                    {
-                                        throw ex6;
-                                    }
-                                }
-                                mPos_SaleManager.AcceptChanges();
-                            }
-                            catch (Exception exep)
-                            {
-                                // Reported, not rethrown, as in the branch above.
-                                GARRERIAMain.ExceptionManager.ProcessException(exep);
-                            }
-                        }
-                    }
                 }
                 // VAT_TRAN_NO is read again here, so release covers both a number assigned above
-                // and one the record already had.
+                // and one the record already had. After a failed numbering it is empty again, so
+                // nothing is released.
                 if (((bool)mPos_SaleManager.GetConfigValue("USE_EINVOICE") && (Convert.ToString(mPos_SaleManager.Pos_Sale.GetValue("VAT_TRAN_NO")) != string.Empty)) && (Convert.ToString(mPos_SaleManager.Pos_Sale.GetValue("STATUS")) == "CHECKED"))
                 {
                     string xmlType = string.Empty;
@@ -292,7 +226,7 @@
                 }
             }
             // Reached only when nothing above threw. The confirmation cancels return before this
-            // line.
+            // line. A failed numbering does reach it, because the record itself is saved.
             mOk = true;
             // Runs only for a record that began as NEW, in gas mode, with exactly one header row.
             if (modeString == DataMode.NEW.ToString() && GARRERIAMain.IsGas && mPos_SaleManager.Pos_Sale.DataTable.Rows.Count == 1)
@@ -360,7 +294,14 @@
 
             // Runs in any mode and whether or not the release block ran. It needs a replaced key
             // and a STATUS other than "DRAFT".
-            if (Convert.ToString(mPos_SaleManager.Pos_Sale.GetValue("replace_pr_key")) != Guid.Empty.ToString() && Convert.ToString(mPos_SaleManager.Pos_Sale.GetValue("STATUS")) != "DRAFT")
+            bool isReplacing = Convert.ToString(mPos_SaleManager.Pos_Sale.GetValue("replace_pr_key")) != Guid.Empty.ToString() && Convert.ToString(mPos_SaleManager.Pos_Sale.GetValue("STATUS")) != "DRAFT";
+            if (isReplacing && numberingFailed)
+            {
+                // The replacement has no number yet, so the replaced invoice is kept. A later save
+                // in which numbering does not fail comes back here and cancels it.
+                GARRERIAMessageBox.ShowInfoMessage("Hóa đơn thay thế chưa được cấp số nên hóa đơn bị thay thế chưa được hủy. Vui lòng lưu lại sau.");
+            }
+            else if (isReplacing)
             {
                 //Kiểm tra phát hành hóa đơn thay thế
                 DataTable amdocs = PrintsExport.GetTablePdfFile(GARRERIAMain, Convert.ToString(mPos_SaleManager.Pos_Sale.GetValue("replace_pr_key")));
@@ -424,5 +365,27 @@
                 }
             }
         }
+
+        // Writes vatTranNo and the header's current VAT_TRAN_DATE back to the saved record. It tries
+        // up to maxAttempts times and waits retryDelay milliseconds before each retry, blocking the
+        // calling thread. The exception of the last attempt goes to the caller.
+        private void WriteVatTranNo(string vatTranNo, int maxAttempts, int retryDelay)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    mPos_SaleManager.UpdateDataAddTax(vatTranNo, (DateTime)mPos_SaleManager.Pos_Sale.GetValue("VAT_TRAN_DATE"));
+                    return;
+                }
+                catch (System.Exception)
+                {
+                    if (attempt >= maxAttempts)
+                        throw;
+                }
+                if (retryDelay > 0)
+                    System.Threading.Thread.Sleep(retryDelay);
+            }
+        }
     }
 }
